The camera's zoom offsets can only be changed by overwriting the current values, so the view jumps, and the option for smooth zooming has no effect. Let other scripts ask for a zoom position on all three axes, kept within the configured limits and reached gradually, or at once when smoothing is switched off. Code that writes the current offsets directly must keep working as before.

LateUpdate builds the camera position straight from defaultLocalPosition plus currentZoomRight, currentZoomUp and currentZoomForward. Whatever sits in those fields is the offset for that frame, so a script that changes one gets a jump. The fields around them show that more was intended: targetZoomRight and zoomRightVelocity are the pair a damped follow needs, and smoothZoomIn promises a choice between instant and gradual movement. LateUpdate goes directly to the current values and consults none of these.

I want one public entry point, ZoomTo, that takes right, up and forward in the order of the Vector3 already built in LateUpdate. It clamps each value to its axis limits and stores it as the target. LateUpdate then moves the current values along with Mathf.SmoothDamp before it computes the position. The obvious alternative is to have every frame pull the current values towards the targets. That would drag any directly written offset back to a target nobody asked for, and the current fields are public, so other code probably does write them. I therefore keep an isZooming flag: without a request, or once one has finished, the current values are left alone. The existing caller that starts the component, and the check on zoomForwardMin, need nothing new.

Take currentZoomForward at 0 and zoomForwardMax at 20, with a wish to go to 100. Today the only way is to assign 100, and the next LateUpdate places the camera 100 units forward of its default. With ZoomTo(0, 0, 100) the target becomes 20. If smoothZoomIn is off, currentZoomForward is 20 as soon as the call returns; if it is on, the value eases towards 20 over several frames. At 19.9995, with the other axes settled, it is within 0.001 of the target, so it is set to exactly 20 and the seeking stops.

Two numeric cases need care. A NaN argument passes through clamping and would stay in the eased value and its velocity, so such a request is ignored and any zoom already under way continues. SmoothDamp can also divide by a zero time step when an axis already rests on its target, which is likely while the game is paused and only one axis is moving. The update therefore waits until Time.deltaTime is positive. A new request in mid-movement keeps the velocities, so changing direction stays smooth, while finishing clears them so the next zoom starts from rest.

The comment on smoothZoomIn speaks only of zooming in, but the option will govern requests in either direction on every axis, so I reword it. Tests should pin down the clamped result with smoothing off, gradual arrival at the exact target with smoothing on, and a directly assigned currentZoomForward surviving LateUpdate when no request is active. A zero time step during a zoom is worth a case too, since it should leave the current values unchanged.

@@ -31,7 +31,8 @@
 	private float targetZoomRight = 0.0f;
 	private float zoomRightVelocity = 0.0f;
 	
-	public bool smoothZoomIn = true;	// Set to 'false' if zoom in should be applied instantaneously, rather then lerped till end position
+	public bool smoothZoomIn = true;	// Set to 'false' if ZoomTo should be applied instantaneously, rather than eased till end position
+	private bool isZooming = false;		// True while the current zoom values are moving to a target set by ZoomTo
 	
 	private Transform thisTransform;
 	private Transform cameraOffsetTF;
@@ -52,8 +53,44 @@
 		GetComponent<Camera>().nearClipPlane = CameraManager.nearClipPlane;
 	}
 	
+	/// Zoom to the given offsets, each clamped to its min and max.
+	/// Eased over seekTime if smoothZoomIn is set, otherwise applied at once.
+	public void ZoomTo(float right, float up, float forward) {
+		// NaN passes through clamping and would stick in the eased values
+		if (float.IsNaN(right) || float.IsNaN(up) || float.IsNaN(forward))
+			return;
+		targetZoomRight = Mathf.Clamp(right, zoomRightMin, zoomRightMax);
+		targetZoomUp = Mathf.Clamp(up, zoomUpMin, zoomUpMax);
+		targetZoomForward = Mathf.Clamp(forward, zoomForwardMin, zoomForwardMax);
+		isZooming = true;
+		if (!smoothZoomIn)
+			FinishZoom();
+	}
+	
+	void FinishZoom() {
+		currentZoomRight = targetZoomRight;
+		currentZoomUp = targetZoomUp;
+		currentZoomForward = targetZoomForward;
+		zoomRightVelocity = zoomUpVelocity = zoomForwardVelocity = 0.0f;
+		isZooming = false;
+	}
+	
+	void UpdateZoom() {
+		// SmoothDamp can give a NaN velocity for a zero time step, so wait while paused
+		if (!isZooming || Time.deltaTime <= 0.0f)
+			return;
+		currentZoomRight = Mathf.SmoothDamp(currentZoomRight, targetZoomRight, ref zoomRightVelocity, seekTime);
+		currentZoomUp = Mathf.SmoothDamp(currentZoomUp, targetZoomUp, ref zoomUpVelocity, seekTime);
+		currentZoomForward = Mathf.SmoothDamp(currentZoomForward, targetZoomForward, ref zoomForwardVelocity, seekTime);
+		if (Mathf.Abs(targetZoomRight - currentZoomRight) < 0.001f
+			&& Mathf.Abs(targetZoomUp - currentZoomUp) < 0.001f
+			&& Mathf.Abs(targetZoomForward - currentZoomForward) < 0.001f)
+			FinishZoom();
+	}
+	
 	/// After other camera movement had happened, set the desired local position
 	void LateUpdate() {
+		UpdateZoom();
         // The offset is added to the position captured in Awake, so zoom never accumulates from
         // frame to frame.
         Vector3 newPos = defaultLocalPosition + new Vector3(currentZoomRight, currentZoomUp, currentZoomForward);
